A mapping object stops listening to its own properties once its mappings have been read. If page code asks for a field name and then sets Key or another name property, or assigns from another mapping info, lookups and the data sent to the client keep using the old names. The result depends on who reads first, which is hard to diagnose. Mappings should always reflect the current property values. Names received from the client must still apply, and should give way only for a field whose property is changed afterwards. Properties themselves must stay untouched by client data.

FieldMappings fills its dictionary through PopulateFields the first time somebody reads it and then hands back that same dictionary forever. The only thing that alters it later is LoadFromClientData. So the name properties are consulted exactly once, at a moment nobody chooses deliberately: whichever call happens to need a field name first freezes the whole set.

Take a mapping whose Key is "ID", and assume the derived class enters Key in its PopulateFields, as it probably does. GetFieldName for that field returns "ID". Now page code sets Key to "TaskID". Under the present lines the next GetFieldName still returns "ID", because fieldMappings is no longer null and PopulateFields is not called again. With the new lines the next read populates a fresh dictionary, finds "TaskID" where the previous read had "ID", and writes "TaskID" into the mappings, so the lookup answers "TaskID". The same goes for GetMappingNames, which reads the same property.

The simplest cure would be to set the dictionary back to null when a property changes, but that loses something. LoadFromClientData writes client names into the very same dictionary and deliberately leaves the properties alone, so nothing else remembers those names. Dropping the dictionary because one property moved would silently discard every client name for all the other fields. Whatever I do has to tell the two sources apart.

Resetting also needs a trigger. The name properties beyond Key live in four derived mapping classes, and each would have to announce its changes. A base notification might serve, but whether it can be hooked, and whether values restored from saved state pass through the setters at all, still has to be checked. Asking PopulateFields for the present values avoids the question: it is the one place where every derived class already states its names, so no derived class needs to change.

So I keep two dictionaries. One holds the names in effect, the other remembers what the properties said at the previous read. On each read I populate a new dictionary and compare it with the remembered one, field by field. Only a field whose property value differs is written into the names in effect; then the new values become the remembered ones. On the very first read there is nothing to compare with, so the names in effect start as a copy of the populated set, which is what the first read yields today.

A stricter alternative is an overlay in which client names always win. It is a little simpler, but the client map goes out with every field in it, and if it comes back equally complete, the overlay would cover all fields and later property changes would be ignored again. Letting the later change win per field is closer to what page code expects. Suppose the client sends "Title" for a field whose property says "Name". Lookups give "Title", and reading again does not disturb that, because the property still says "Name". If the page then sets the property to "Caption", the present lines keep answering "Title", while the new ones answer "Caption". The other client names stay as they are.

The order inside LoadFromClientData matters for this. The mappings must be brought up to date before any client name goes in; otherwise a property changed just before the load would be noticed only afterwards and would wrongly override the client. Taking FieldMappings into a local ahead of the loop ensures that, and it also means the properties are compared once per load instead of once per entry. The key conversion and the string cast stay exactly as they are, so a bad value still throws at the same entry, with earlier entries already applied.

A few cases follow from comparing values instead of counting assignments. Setting a property to the value it already has does not push out a client name, and neither does changing it and restoring it between two reads. Null needs no special handling: the comparison copes with it on either side, and a null name from the client is stored as it is now. A client entry for a field that PopulateFields never adds also stays, since only populated fields are compared. The comment in GetFieldName blames a missing key on PopulateFields alone, so I correct it to mention the client too.

The price is that every read now runs PopulateFields and allocates a small dictionary. GetFieldName may well be called once per field per row when data is bound, so this is not free, but the sets are small and a stale name is the worse outcome. PopulateFields also gains a firmer contract: it is called repeatedly, always with an empty dictionary, so it must do nothing beyond adding the current names. Its comment has to say so. The empty dictionary also means that implementations using Add do not trip over their own earlier entries.

I keep the type of FieldMappings and the identity of the dictionary it returns, so a derived class that holds on to it or writes through it still works with the live set. Overwriting an existing key keeps its place, so the names should come out in the order they do today. Assign needs no new code: copied properties are simply found different at the next read. Names the source received from the client are still not carried over.

Tests should use a small derived mapping with two fields. They should pin down that a property set after a read shows up in GetFieldName, GetMappingNames and CreateClientItem; that a client name survives repeated reads; that changing one property replaces only that field's client name; that a property changed just before a load does not beat the loaded name; and that loading leaves the properties alone.

@@ -1,8 +1,10 @@
 /*
  * Base for mapping a gantt data object's fields to the names of data-source fields. Key is a
  * persisted string property that defaults to "ID", and derived classes add their own name
- * properties. Derived classes fill a lazily built dictionary, keyed by their field enum, through
- * PopulateFields. GetFieldKey turns either the enum or a number into that key type, so
+ * properties. Derived classes fill a dictionary, keyed by their field enum, through PopulateFields.
+ * The mappings follow the properties: each read picks up the names that changed since the last
+ * read, and a name sent by the client holds until the property behind that field changes.
+ * GetFieldKey turns either the enum or a number into that key type, so
  * GetFieldName and LoadFromClientData accept client integers. CreateClientItem sends the
  * dictionary out with integer keys.
  */
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// Copies Key only when source is another mapping info; the rest is copied by base.Assign.
+        /// The next read of FieldMappings picks up the copied names. Names that source received
+        /// from the client are not properties and are not copied here.
         /// </summary>
         public override void Assign(PropertiesBase source) {
             base.Assign(source);
@@ -46,21 +50,47 @@
 
         #region helpers
         /// <summary>
-        /// Built on the first read of FieldMappings from the property values current at that
-        /// moment. After that, only LoadFromClientData changes it.
+        /// The names in effect. For each field, the later of two sources wins: a change of the
+        /// property behind the field, or a name stored by LoadFromClientData.
         /// </summary>
         private IDictionary<object, string> fieldMappings;
+        /// <summary>
+        /// The property values as of the last read of FieldMappings, without any client names.
+        /// Comparing with them shows which properties have changed since.
+        /// </summary>
+        private IDictionary<object, string> propertyMappings;
+        /// <summary>
+        /// Every read compares the properties again, so take it once before a loop.
+        /// </summary>
         protected IDictionary<object, string> FieldMappings {
             get {
-                if(fieldMappings == null) {
-                    this.fieldMappings = new Dictionary<object, string>();
-                    this.PopulateFields(this.fieldMappings);
-                }
+                RefreshFieldMappings();
                 return this.fieldMappings;
             }
         }
+        private void RefreshFieldMappings() {
+            IDictionary<object, string> current = new Dictionary<object, string>();
+            this.PopulateFields(current);
+            if(this.fieldMappings == null) {
+                this.fieldMappings = new Dictionary<object, string>(current);
+            } else {
+                foreach(KeyValuePair<object, string> item in current) {
+                    // An unchanged property must not push out a name sent by the client.
+                    if(IsFieldNameChanged(item.Key, item.Value)) {
+                        this.fieldMappings[item.Key] = item.Value;
+                    }
+                }
+            }
+            this.propertyMappings = current;
+        }
+        private bool IsFieldNameChanged(object fieldKey, string name) {
+            string knownName;
+            return !this.propertyMappings.TryGetValue(fieldKey, out knownName) || knownName != name;
+        }
         /// <summary>
-        /// Must add one entry per field; Dictionary.Add throws on a duplicate key.
+        /// Must add one entry per field; Dictionary.Add throws on a duplicate key. Called on every
+        /// read of FieldMappings, each time with an empty dictionary, so it must do nothing but add
+        /// the current property values.
         /// </summary>
         protected internal abstract void PopulateFields(IDictionary<object, string> fields);
         /// <summary>
@@ -71,11 +101,12 @@
         protected internal abstract object GetFieldKey(object key);
 
         protected internal IEnumerable<string> GetMappingNames() {
+            // The properties are compared at this call, not when the result is enumerated.
             return this.FieldMappings.Values;
         }
 
         protected internal string GetFieldName(object prop) {
-            // Throws KeyNotFoundException for a field that PopulateFields did not add.
+            // Throws KeyNotFoundException for a field that neither PopulateFields nor the client added.
             return this.FieldMappings[GetFieldKey(prop)];
         }
 
@@ -87,14 +118,17 @@
 
         /// <summary>
         /// Input that is not a Hashtable is ignored. Each entry adds or overwrites a dictionary
-        /// entry after key conversion, but properties such as Key stay unchanged. Values must be
-        /// strings or null, or the cast throws.
+        /// entry after key conversion, but properties such as Key stay unchanged. A loaded name
+        /// holds until the property behind its field changes. Values must be strings or null, or
+        /// the cast throws.
         /// </summary>
         protected internal void LoadFromClientData(object data) {
             Hashtable obj = data as Hashtable;
             if(obj != null) {
+                // Read first, so that property changes made before this call do not override the client.
+                IDictionary<object, string> mappings = this.FieldMappings;
                 foreach(DictionaryEntry item in obj.OfType<DictionaryEntry>()) {
-                    this.FieldMappings[GetFieldKey(item.Key)] = (string)item.Value;
+                    mappings[GetFieldKey(item.Key)] = (string)item.Value;
                 }
             }
         }
